Keep an attachment's file and its database row in step when an add or a delete fails partway.

Today, if storing the row fails after the file is copied, the copy stays on disk and the same file is then refused as a duplicate. If the page refresh fails after a successful add, the control goes blank although the attachment exists. On delete, the row goes first, so a file that cannot be removed is orphaned and the error escapes.

A failed add should leave nothing behind. A failed delete should leave the attachment in place and visible, without an error escaping, so the user can retry.

An attachment is two things: a file in the resume's subfolder and a database row. AddDoc and DeleteDoc each change both, one after the other, and neither handles a failure between the two steps. The file system and the database share no transaction, so the control itself has to decide what happens when only the first step works.

In AddDoc the file is copied to targetPath and then InsertResumeDocument is called. If the insert throws, the catch hides the control and clears FileName, but nothing removes the copy. That matters because AddDoc treats any file already at targetPath as a duplicate and swaps Document for a blank one. The leftover therefore blocks exactly the retry the user would attempt, and no message explains why.

Take resume 7 and cv.pdf. Under the present lines the copy lands in the folder for 7, the insert throws, and the catch blanks the control. Picking cv.pdf again finds the file on disk and takes the duplicate branch, and so does every later attempt. Under the new lines the catch removes the copy, so the second pick finds the name free, copies again and gets another chance at the insert. A copy that breaks off halfway is covered too, because pendingCopy is set just before File.Copy starts.

Deleting targetPath in the catch is only safe if the file belongs to this attempt. It does: the duplicate branch has already dealt with a file that existed earlier, and pendingCopy stays null until the copy is about to begin. A failure in the picker or in creating the directory therefore deletes nothing. Those early failures still reset IsControlVisible and FileName as they do now.

The same try block also contains the ExpDocsTapped call, which runs after the row is in. If that refresh throws, the present catch clears the name of an attachment that is completely stored. Adding a blind file deletion there would make things worse, because it would destroy the file behind a valid row. So I need to know whether the insert has returned, and isStored records that. When it is true, the catch leaves both the document and the file alone. The refresh error is still swallowed, as it is today.

DeleteDoc has the mirror problem. It deletes the row, then calls File.Delete. If that throws, for instance because of an I/O error, the exception leaves the accept command, the control is never hidden and the page is not refreshed. The row is gone while cv.pdf still sits in the folder, so adding cv.pdf to resume 7 again would be refused. Simply swapping the order is tempting, but then a failed row delete leaves a row that names a file which no longer exists, and the user's document is lost.

Instead I rename the file first, within its own folder, to the same path with .deleted appended. Then I delete the row, and only after that remove the renamed file. For cv.pdf, a failed rename returns false with the row untouched. If the row delete throws, cv.pdf.deleted is moved back to cv.pdf and the result is again false. If only the last removal fails, the row is gone and the name cv.pdf is free, so the leftover blocks nothing. The rename overwrites an older leftover with the same suffix, so one failed cleanup does not spoil a later delete.

A file that is already missing still has to be deletable, because the present code skips File.Delete in that case and removes the row anyway. The new helper keeps this: with no file to rename, it goes straight to the row. When it returns false, the accept handler stops before hiding the control, so the attachment stays where it was and can be tried again. The popup has already closed by then. I add no error text, since the add path is silent on failure as well. If moving the file back fails too, that exception still escapes; I prefer that to hiding a document stranded under another name.

The cleanup must not raise errors of its own. AddDoc is async void, so an exception thrown inside its catch would have nobody to handle it. TryDeleteFile therefore ignores IOException and UnauthorizedAccessException and nothing else. One assumption needs checking: I rely on the insert and delete calls throwing when they fail. If either reports failure through its return value, that case would still pass as success, as it does now.

Tests should pin down the states after each failure. With a failing insert, the resume folder holds no cv.pdf and a second add can succeed. With a failing refresh, the file, the row and FileName all remain. With a failing row delete, cv.pdf is back under its own name and the control is still visible. An ordinary delete should leave neither cv.pdf nor cv.pdf.deleted. ChangeResumePage builds this view from stored items and from a fresh Document, and the constructor it uses does not change.

@@ -68,6 +68,9 @@
     }
     private async void AddDoc()
     {
+        // Set once this add starts writing its copy, so that a failure can remove it again.
+        string? pendingCopy = null;
+        bool isStored = false;
         try
         {
             // Only Android has an entry, limited to PDF, DOC and DOCX MIME types.
@@ -93,6 +96,8 @@
                 // Само да не дозволи истоимени документи
                 if (File.Exists(targetPath))
                 {
+                    // A failed add removes its copy, so a file found here belongs to a stored
+                    // attachment.
                     int resId = Document.ResumeId;
                     // A duplicate name replaces Document with a blank one for the same resume, so
                     // the add button shows again instead of the file.
@@ -109,16 +114,29 @@
                 {
                     Directory.CreateDirectory(DocsDirectory + Document.ResumeId.ToString());
                 }
+                pendingCopy = targetPath;
                 System.IO.File.Copy(currentPath, targetPath, true);
 
                 // The id returned by the insert is stored so a later delete can target this row.
                 Document.Id = DBInsert<object>.InsertResumeDocument(Document);
+                isStored = true;
 
                 ((ChangeResumePage)App.ChangeResumePage).ExpDocsTapped(null, new EventArgs());                
             }
         }
         catch (Exception)
         {
+            // With file and row both stored, only the page refresh failed and the attachment stays.
+            if (isStored)
+            {
+                return;
+            }
+
+            if (pendingCopy is not null)
+            {
+                TryDeleteFile(pendingCopy);
+            }
+
             // On failure the control goes back to its hidden, nameless state, but Id is left as it
             // was.
             Document.IsControlVisible = false;
@@ -126,25 +144,68 @@
         }
     }
     
+    // Removes a file that no database row names; a failure here is not worth reporting.
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the database row and the file together. The file is renamed first, so it can be put
+    /// back if the row cannot be deleted. Returns false when the attachment was kept.
+    /// </summary>
+    private static bool DeleteStoredDocument(Document document, string filePath)
+    {
+        string parkedPath = filePath + ".deleted";
+        bool isParked = false;
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Move(filePath, parkedPath, true);
+                isParked = true;
+            }
+            DBDelete<object>.DeleteResumeDocument(document);
+        }
+        catch (Exception)
+        {
+            if (isParked)
+            {
+                File.Move(parkedPath, filePath, true);
+            }
+            return false;
+        }
+
+        if (isParked)
+        {
+            TryDeleteFile(parkedPath);
+        }
+        return true;
+    }
+
     private void DeleteDoc()
     {
         Alert alert = new();
         string filePath = Functions.GetDocsDirectory() + Document.ResumeId.ToString() + "/" + Document.FileName;
         if (Document is not null)
         {
-            // Declining only closes the popup. Accepting deletes the database row, then the file,
-            // then hides this control.
+            // Declining only closes the popup. Accepting deletes the database row and the file,
+            // then hides this control. If the delete fails, the control stays for another try.
             alert.WithTwoButtons(
                 declineCommand: new Command(() => alert.Popup.IsOpen = false),
                 acceptCommand: new Command(() =>
                 {
                     alert.Popup.IsOpen = false;
 
-                    DBDelete<object>.DeleteResumeDocument(Document);
-
-                    if (File.Exists(filePath))
+                    if (!DeleteStoredDocument(Document, filePath))
                     {
-                        File.Delete(filePath);
+                        return;
                     }
                     
                     // The control hides itself because no binding removes it.
